A member's SMS records can only be fetched one page per call. Anything that needs a longer stretch, such as the whole history for a date range, has to repeat the call, join the lists, work out when the records have run out and deal with a failure halfway through. Let a caller ask for up to a given number of consecutive pages in one call and get them back as one list in page order. Reading should stop early once a page comes back not full. If any page fails, the whole call should fail with that page's message and no records. Existing calls must still fetch exactly one page.

GetSmsSmsListByMemberId takes a pageIndex and a pageSize and answers with a single page. The comment at the top of the source says so as well: it fetches one page of a member's SMS notification records. That suits a scrolling list. The member SMS record view asks for page 1 and later for its next page, both with its own PageSize. It does not suit a caller that wants a longer run of records at once, because beginDate and endDate can describe a range that holds far more than one page.

Such a caller has to write the paging loop itself, and the awkward parts of that loop are rules about this query. It must know that a payload that is not a JSON array still counts as success with an empty list, so success alone does not mean that more records follow. It must also decide what to do with pages already collected when a later one fails. I would rather settle both once, next to the query.

I add an optional pageCount at the end of the parameter list, defaulting to 1. The position matters: the existing calls pass token, member id, page index and page size by position, and a trailing optional parameter leaves them compiling with the same meaning. A separate method that reads everything is the obvious alternative, but it would have no natural upper bound on requests, and it would repeat the date and state parameters on a second public entry point. A count keeps the cost of a call in the caller's hands.

Inside, the present body becomes a private method, GetSmsSmsPage, which reads one page, and the public method joins pages on top of it. I could wrap the present try block in a loop instead, but then every early return for a failed page would sit inside that loop along with the list being built. With the split, each page still goes through its own checks and its own catch, and the joining code only looks at IsSucc and Data.

Take a member with 45 matching records, pageIndex 1 and pageSize 20. Under the present lines the call returns the first 20, and the caller needs two more calls for the rest. Under the new lines the same arguments still return those 20, because the loop starts at 1 and 1 is not below the default pageCount of 1. With pageCount 5, pages 1, 2 and 3 give 20, 20 and 5 records. The last count is below 20, so pages 4 and 5 are never requested and the caller receives 45 records in page order.

The stop rule is a page with fewer records than pageSize. If the member has exactly 40 records, page 2 is full, so page 3 is requested, comes back empty and ends the loop; that costs one extra request and the result is still right. The rule assumes the service honours the requested page size. Should it cap large sizes silently, a capped page would look like the last one, so that has to be checked against the service before anyone passes a very large pageSize. Stopping only on an empty page would avoid that, but it would cost an extra request whenever the last page is partly filled.

A failure on any page fails the whole call. Say page 1 succeeds with 20 records and page 2 throws: the catch logs the exception and sets the fixed message, and I return that second result as it is, so IsSucc is not set and Data holds nothing. Handing back the first 20 with a success flag would pass a shortened history off as a complete one. A pageCount of 0 or a negative number never enters the loop and therefore behaves like 1, which I state in the parameter's documentation.

One limit remains. The pages are separate requests, so if a new message is recorded between two of them, records may shift and one could appear twice, or be missed, depending on how the service sorts. Manual paging probably has the same weakness, and I do not try to remove duplicates here. The comments need to follow the behaviour too: the opening description, the note on non-array payloads and the note in the catch all speak of a single page today.

Tests should pin down that a call without pageCount gives one page, that a large pageCount over a short history returns each record once in page order, and that pageCount 0 matches pageCount 1. A failing second page should give its own message and no records. That last case needs a service that can be made to fail on demand, so it probably calls for a stub server instead of the online test.

@@ -1,6 +1,7 @@
 /*
- * Fetches one page of a member's SMS notification records from the remote service over HTTP GET.
- * It follows the same steps as the report queries: a transport check, then the service's succeed
+ * Fetches a member's SMS notification records from the remote service over HTTP GET: one page by
+ * default, or several consecutive pages joined into one list when the caller asks for them.
+ * Each page follows the same steps as the report queries: a transport check, then the service's succeed
  * flag, then conversion of the values payload. Only a JSON array is converted into the list; any
  * other payload gives an empty list. Exceptions are logged and turned into a fixed message.
  */
@@ -23,7 +24,42 @@
     public static class SmsService
     {
         /// <summary>
-        /// 短信通知列表
+        /// 短信通知列表，默认读取一页，也可一次连续读取多页。
+        /// 某页记录数少于 pageSize 时视为最后一页，不再继续读取
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="memberId"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="state"></param>
+        /// <param name="pageCount">从 pageIndex 起最多连续读取的页数，小于 1 时按 1 页处理</param>
+        /// <returns>按页码顺序合并的记录；任何一页失败则整体失败</returns>
+        public static ResultInfo<List<sms_smslist>> GetSmsSmsListByMemberId(string token, long memberId, int pageIndex, int pageSize, string beginDate = null, string endDate = null, int state = 0, int pageCount = 1)
+        {
+            ResultInfo<List<sms_smslist>> result = GetSmsSmsPage(token, memberId, pageIndex, pageSize, beginDate, endDate, state);
+            if (!result.IsSucc)
+                return result;
+
+            // A page with fewer records than pageSize is the last one, so nothing after it is requested.
+            int lastCount = result.Data.Count;
+            for (int i = 1; i < pageCount && lastCount >= pageSize; i++)
+            {
+                ResultInfo<List<sms_smslist>> next = GetSmsSmsPage(token, memberId, pageIndex + i, pageSize, beginDate, endDate, state);
+
+                // The failed page's own result is returned, so a partial list never looks complete.
+                if (!next.IsSucc)
+                    return next;
+
+                result.Data.AddRange(next.Data);
+                lastCount = next.Data.Count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取一页短信通知
         /// </summary>
         /// <param name="token"></param>
         /// <param name="memberId"></param>
@@ -33,7 +69,7 @@
         /// <param name="endDate"></param>
         /// <param name="state"></param>
         /// <returns></returns>
-        public static ResultInfo<List<sms_smslist>> GetSmsSmsListByMemberId(string token, long memberId, int pageIndex, int pageSize, string beginDate = null, string endDate = null, int state = 0)
+        private static ResultInfo<List<sms_smslist>> GetSmsSmsPage(string token, long memberId, int pageIndex, int pageSize, string beginDate, string endDate, int state)
         {
             ResultInfo<List<sms_smslist>> result = new ResultInfo<List<sms_smslist>>();
             try
@@ -60,7 +96,8 @@
                 }
                 else
                 {
-                    // A null or non-array payload still returns success with an empty list.
+                    // A null or non-array payload still returns success with an empty list. When
+                    // several pages are read, it ends the reading like any page that is not full.
                     if (response.values is Newtonsoft.Json.Linq.JArray)
                         result.Data = (response.values as Newtonsoft.Json.Linq.JArray).ToObject<List<sms_smslist>>();
                     else
@@ -73,7 +110,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and replaced by a fixed message; Data stays unset.
+                // Exceptions are logged and replaced by a fixed message; Data stays unset, also
+                // when pages before this one were read successfully.
                 AppLogger.Error(ex.Message, ex, true);
                 result.Msg = "获取发送短信记录期间，应用程序发生错误！";
                 return result;
